The Codabar test only checks one pairing of start and stop characters, B and D. If the control drew A or C with the wrong widths, or mixed up which setting feeds which end, no test would notice. The test should cover every start and stop character the control offers, in several pairings, including the same character at both ends.

Today CodabarDrawsItsStartAndStopCharacters is a single Fact. It sets CodaBarStartChar to cbc_B and CodaBarStopChar to cbc_D, draws the digit 1, and compares the reading with literal widths: 1313113 for B, 1111331 for the digit, 1113331 for D, with a single narrow space between them. That does pin down B and D. It also catches a plain swap of the two ends, because B and D differ. But A and C are never drawn, so a wrong table entry for either character would pass. So would a mapping that turns cbc_A into the C pattern. A symbol whose start and stop are the same character is also never tried, so nothing confirms that the stop comes from its own setting rather than being derived from the start.

I want to turn the Fact into a Theory that takes the start and stop enum values together with their expected widths. The widths go in named constants next to Star and A39, so each InlineData row stays readable and the patterns are written once. I considered an array indexed by the enum, like the L table, but that would depend on the numeric order of enumCodaBarChar, which this file cannot rely on. Const strings work directly as InlineData arguments. From the Codabar standard, with wide drawn as 3: A is nnwwnwn, so 1133131. B is nwnwnnw, so 1313113. C is nnnwnww, so 1113133. D is nnnwwwn, so 1113331. The B and D values match the literals the current test already uses.

The existing B/D row stays in the Theory, so no check is lost. New rows use each of A, B, C and D at least once as a start and once as a stop. They include A/A, which makes sure the same character can open and close the symbol. They also include C/A and D/C, so the two ends are tested in orders other than start before stop in the alphabet. The message stays the digit 1, so the middle of the expected string is unchanged and only the ends vary. The comment about single narrow spaces still holds and only needs to stop naming B and D.

For example, start cbc_C and stop cbc_A should read 1113133 + 1 + 1111331 + 1 + 1133131. Today nothing checks this. If C were wrongly drawn as D, the start would read 1113331 and the new row would fail. For start cbc_A and stop cbc_A, the reading should begin and end with 1133131. If the control reused the default stop instead of the setting, that row would fail.

Read copes with these patterns because each one starts and ends with a bar and has narrow runs, so the narrowest run is one module. The integer division absorbs the little rounding there is at a 1000-pixel width. No other test or helper needs to change.

@@ -18,6 +18,8 @@
     public class MW6BarcodeTests
     {
         const string Star = "131131311", A39 = "311113113";
+        /*Codabar start/stop characters A-D from the standard, wide = 3.*/
+        const string CbA = "1133131", CbB = "1313113", CbC = "1113133", CbD = "1113331";
         /*EAN/UPC L-code widths of 0-9 from the standard; G (B, E) is each reversed, R the same widths from a bar.*/
         static readonly string[] L = { "3211", "2221", "2122", "1411", "1132", "1231", "1114", "1312", "1213", "3112" };
 
@@ -76,15 +78,20 @@
             return string.Concat(digits.Select((d, i) => "BE".Contains(parity[i]) ? new string(L[d - '0'].Reverse().ToArray()) : L[d - '0']));
         }
 
-        [Fact]
-        public void CodabarDrawsItsStartAndStopCharacters()
+        [Theory]
+        [InlineData(enumCodaBarChar.cbc_B, CbB, enumCodaBarChar.cbc_D, CbD)]
+        [InlineData(enumCodaBarChar.cbc_A, CbA, enumCodaBarChar.cbc_A, CbA)] /*same character at both ends*/
+        [InlineData(enumCodaBarChar.cbc_A, CbA, enumCodaBarChar.cbc_B, CbB)]
+        [InlineData(enumCodaBarChar.cbc_C, CbC, enumCodaBarChar.cbc_A, CbA)]
+        [InlineData(enumCodaBarChar.cbc_D, CbD, enumCodaBarChar.cbc_C, CbC)]
+        public void CodabarDrawsItsStartAndStopCharacters(enumCodaBarChar start, string startBars, enumCodaBarChar stop, string stopBars)
         {
             var c = Barcode(enumSymbology.syCodaBar, "1");
-            c.CodaBarStartChar = enumCodaBarChar.cbc_B;
-            c.CodaBarStopChar = enumCodaBarChar.cbc_D;
-            // The start character B, the message digit, and the stop character D are separated by
-            // single narrow spaces.
-            Assert.Equal("1313113" + "1" + "1111331" + "1" + "1113331", Read(c));
+            c.CodaBarStartChar = start;
+            c.CodaBarStopChar = stop;
+            // The start character, the message digit, and the stop character are separated by
+            // single narrow spaces; each end is drawn from its own setting.
+            Assert.Equal(startBars + "1" + "1111331" + "1" + stopBars, Read(c));
         }
 
         [Fact]
